The watcher reports presses, releases, hovers, clicks and double clicks, but it cannot tell a receiver that an object is being held down. Today a long hold looks like an ordinary click once the pointer is released.

We want an optional long press with a configurable duration in real seconds, reported once while the pointer is still down. A drag or the object being disabled calls it off. The release after a long press should still be reported, but not as a click or double click. Watchers that do not ask for this must behave exactly as now.

The watcher turns each NGUI callback into one value in `timing` and then passes itself to the target. For a press there are only two moments, `PRESS_START` and `PRESS_END`, and `OnPress` keeps nothing about when the press began. A receiver that wants to react to a hold would have to note the time itself on `PRESS_START` and poll until `PRESS_END`, and every receiver would repeat that work.

The second half of the problem is the release. `OnClick` sets `timing` to `CLICK` and sends unconditionally, so if NGUI reports a click when a long hold ends, as I expect it does by default, the receiver gets a plain click. The card viewer acts on `CLICK` and `DOUBLE_CLICK`, so a receiver like that would open something on the hold and then run its click action on the release. Reporting the hold without dealing with the click would be half a feature.

The setting belongs next to `sendStopFlg`, which is already a public field that callers switch on the component. I add `longPressTime` there as a float in seconds, with zero or less meaning that no hold is measured. A float field starts at zero, so a component created with `AddComponent` and given only a target never sees the new event. Extending `SetTarget` would also work, but the duration has nothing to do with where messages go.

The new moment becomes `LONG_PRESS`, appended after `DOUBLE_CLICK` so that the members before it keep their numeric values. Receivers compare `timing` with the enum, so the new case reads just like the others, and the same private `SendMessage` overload delivers it. That means a missing target or a raised `sendStopFlg` holds it back in the same way: `timing` is updated and nothing is sent.

For the clock I consider `Invoke` first, because it needs no per-frame method. It follows scaled time, though, so a hold would never complete while the game is paused with a time scale of zero, and a menu over a paused game is a likely place for one. I use `Time.realtimeSinceStartup` with a small `Update` instead. The price is one `Update` call per frame on every watcher, which returns at once on a false flag when no press is being measured.

On a press I compute the due time once, as the current time plus `longPressTime`. Reading the field again in `Update` would be slightly shorter, but lowering it to zero during a hold would then fire the event immediately, the opposite of what switching it off should do. With the due time fixed at the start, a changed duration simply applies from the next press.

Take `longPressTime` at 0.5, a press at 10.0 seconds and a release at 10.8, followed by NGUI's click. Under the present lines there is no such setting, and the receiver gets `PRESS_START`, `PRESS_END` and `CLICK`. Under the new lines it gets `PRESS_START`, then `LONG_PRESS` in the first `Update` at or after 10.5, then `PRESS_END`, and `timing` stays at `PRESS_END`. If the release comes at 10.3 instead, `holdingFlg` is cleared before the due time and the sequence is the same three events as today.

Dropping the click needs a flag that outlives the release, since the click arrives after `OnPress(false)`. `longPressDoneFlg` is set when the hold completes and cleared only by the next press. Clearing it inside `OnClick` looks tidier but fails in one case: with a short duration, a quick click followed by a short hold can probably still count as a double click for NGUI, and `OnDoubleClick` would then follow the swallowed `OnClick`. Leaving the flag up until the next press covers both. It also covers a release that yields no click at all, because the following press starts clean.

A dropped click is not written to `timing` either. If it were, code that reads the property directly would see `CLICK` for something no receiver was told about, and the two would disagree. The release itself is still reported, because a receiver that starts something on `PRESS_START` needs `PRESS_END` to finish it.

Two things should call off a hold before it is due. The first is a drag: someone scrolling a grid of cards with a finger down is not long-pressing a card, so I add an `OnDrag` handler that only stops the measurement and leaves `timing` alone. NGUI most likely applies its own movement threshold before sending that message, so slight jitter should not cancel a hold, but that is worth checking on a touch device. The second is the object being disabled, where the release may never reach the component. Without `OnDisable` clearing the flag, the object would fire a stale `LONG_PRESS` as soon as it became active again with its due time passed.

Tests should pin the default first: with `longPressTime` at zero, a press of any length followed by a click gives `PRESS_START`, `PRESS_END`, `CLICK`. With a duration set, they should check that `LONG_PRESS` arrives exactly once however long the hold goes on, that the click and double click after it are neither sent nor recorded, and that the next short press gives a normal click again.

Further cases are a drag before the due time, a disable and re-enable during a hold, a hold with the time scale at zero, and a hold with `sendStopFlg` raised, where `timing` becomes `LONG_PRESS` and the target hears nothing. The header comment also has to describe the new setting, because its claim that events always update `timing` would no longer cover the dropped click.

@@ -3,8 +3,10 @@
  * to a registered target with SendMessage. Awake gives the object a trigger BoxCollider if it has
  * none, remembering that it did, and asks the object's components to run ResizeCollider. SetTarget
  * must be called before events go anywhere; until then, or while sendStopFlg is set, events only
- * update timing. Remove destroys the collider only when Awake added it, then destroys the
- * component.
+ * update timing. With longPressTime above zero, a press held that long without a drag is reported
+ * as LONG_PRESS, and the click or double click of its release is dropped: neither recorded in
+ * timing nor sent. At zero, the default, no hold is measured. Remove destroys the collider only
+ * when Awake added it, then destroys the component.
  */
 using UnityEngine;
 
@@ -30,7 +32,9 @@
         // -クリックタイミング
         CLICK,
         // -ダブルクリックタイミング
-        DOUBLE_CLICK
+        DOUBLE_CLICK,
+        // -長押しタイミング(longPressTimeを設定したときだけ)
+        LONG_PRESS
     }
 
     // -コライダー追加したかどうかのフラグ
@@ -41,6 +45,15 @@
     private GameObject targetObject;
     // -オブジェクトにメッセージを送らない用
     public bool sendStopFlg;
+    // -長押しと判定するまでの秒数
+    // -0以下なら長押しを判定しない
+    public float longPressTime;
+    // -長押しの計測中かどうかのフラグ
+    private bool holdingFlg;
+    // -長押しと判定する時刻
+    private float longPressDueTime;
+    // -今回のプレスが長押しになったかどうかのフラグ
+    private bool longPressDoneFlg;
 
     // -このスクリプトのターゲットにコライダーがなかったら
     // -コライダーを適当に追加する
@@ -82,13 +95,46 @@
         }
     }
 
+    // -長押しの判定
+    private void Update() {
+        // -計測中でなければ何もしない
+        if ( !holdingFlg ) {
+            return;
+        }
+        // Real time, so a hold is still recognised while the time scale is zero.
+        if ( Time.realtimeSinceStartup < longPressDueTime ) {
+            return;
+        }
+        // -一回のプレスで一度だけ送る
+        holdingFlg = false;
+        longPressDoneFlg = true;
+        timing = TIMING.LONG_PRESS;
+        SendMessage(this);
+    }
+    // -無効になったら計測をやめる
+    private void OnDisable() {
+        // The release may never arrive here, and a stale hold would fire on re-enabling.
+        holdingFlg = false;
+    }
+    // -ドラッグされたら長押しではないので計測をやめる
+    private void OnDrag(Vector2 _delta) {
+        holdingFlg = false;
+    }
+
 // -NGUIの仕組みを使わせてもらう
 // -それぞれイベントに対応するメソッド
     private void OnPress(bool _isDown ) { 
         if ( _isDown ) {
             timing = TIMING.PRESS_START;
+            // -新しいプレスなので前回の長押しの記録を消す
+            longPressDoneFlg = false;
+            // -設定されていれば長押しの計測を始める
+            holdingFlg = longPressTime > 0f;
+            longPressDueTime = Time.realtimeSinceStartup + longPressTime;
         } else {
             timing = TIMING.PRESS_END;
+            // -離されたので計測をやめる
+            holdingFlg = false;
         }
         // Calls the private overload taking this component, not Unity's SendMessage(string), so
         // the receiver gets the watcher and can read timing from it.
@@ -103,10 +149,19 @@
         SendMessage(this);
     }
     private void OnClick() {
+        // The release of a long press also arrives as a click. The flag stays set until the next
+        // press, because a double click can follow the same release.
+        if ( longPressDoneFlg ) {
+            return;
+        }
         timing = TIMING.CLICK;
         SendMessage(this);
     }
     private void OnDoubleClick() {
+        // -長押しの後のダブルクリックも送らない
+        if ( longPressDoneFlg ) {
+            return;
+        }
         timing = TIMING.DOUBLE_CLICK;
         SendMessage(this);
     }
